The per-unit print list keeps each unit's viewpoint codes only in hidden inner columns. Users cannot see which viewpoints a unit covers or how many questions fall under each one. Worse, when a unit's question data changes viewpoint more than three times, building the list fails for every unit.

The list should show a visible viewpoint column next to the status. It should list each viewpoint with its question count, and the per-viewpoint counts should also be kept alongside the hidden codes. Such units must no longer break the list. The first three viewpoints should still go into the existing code columns.

Today the grid has two bands. The caption band holds HEAD_NO, HEAD_GAKKI, HEAD_TANGEN and HEAD_STATUS at x 0 to 3, and the data band holds NO, GAKKI, TANGEN_NAME and STATUS at the same x positions. Everything about viewpoints lives in inner columns flagged InnerFlg: KANTEN_CD_1, KANTEN_CD_2, KANTEN_CD_3 and the total SYOMON_COUNT. These have no origin or size, so nothing the user looks at says which viewpoints a unit tests.

GetTangenDataTable fills those inner columns by splitting SYOSETUMON_DATA on commas and taking the text before each entry's first colon as the viewpoint code. Each time the code differs from the previous one, it writes the code into KANTEN_CD_{index} and increments index. The table only has three such columns. A fourth change formats "KANTEN_CD_4", and the row indexer throws ArgumentException for an unknown column name. Nothing catches it, so one unit with four viewpoint runs aborts the whole table, not just its own row.

A concrete case: for SYOSETUMON_DATA "A:1,B:1,C:1,D:1", the present loop writes A, B and C, then fails on D. For "A:1,A:2,B:1", it writes KANTEN_CD_1 = A, KANTEN_CD_2 = B and SYOMON_COUNT 3. It keeps no record that A has two questions and B one, even though the loop passes over that information.

So the work has two linked parts that serve one purpose: showing the viewpoint breakdown. The first is a visible cell that lists every run together with its question count. The second is parsing that does not assume at most three runs. The visible cell fixes the crash naturally, because it has to carry all runs anyway. The three fixed code columns then only need the first three runs.

I will pull the run detection out of the row loop into a small static helper. It returns a list of runs, each with a code and a count. The helper keeps the existing rule exactly. beforKantenCd starts as the empty string, a new run opens only when the code differs from beforKantenCd, and an entry equal to it extends the current run. This matters for edge cases. Leading entries with an empty code open no run today and still open none, so they belong to no run. An empty code that follows a real code does open a run today, writing an empty string into the next KANTEN_CD column, and it still opens one. With at most three runs, the KANTEN_CD values therefore stay the same as before. Non-adjacent repeats still give separate runs: "A:1,B:1,A:2" gives A, B, A, now with counts 1, 1, 1.

I could grow the table to more KANTEN_CD columns instead. That only moves the limit, and it changes the inner column set that other code probably reads by name. The code already treats three as the number of code columns, so I keep three. I name that number once as a constant and build the KANTEN_CD_n names from one helper in both methods. AddDataColumnBottom and GetTangenDataTable must agree on column names one for one, and generating the names in one place stops the two lists drifting apart. KANTEN_SYOMON_COUNT_n gets its own name helper for the same reason.

In the row, I fill KANTEN_CD_n and KANTEN_SYOMON_COUNT_n for the first min(run count, 3) runs. Every run goes into the new KANTEN text, which joins "code(count)" pieces with "、". For "A:1,A:2,B:1" the row gets KANTEN_CD_1 = A, KANTEN_CD_2 = B, KANTEN_SYOMON_COUNT_1 = 2, KANTEN_SYOMON_COUNT_2 = 1, KANTEN = "A(2)、B(1)" and SYOMON_COUNT 3. For "A:1,B:1,C:1,D:1" the row is built instead of throwing. It gets A, B and C in the code columns with counts 1, 1, 1, KANTEN "A(1)、B(1)、C(1)、D(1)" and SYOMON_COUNT 4. The fourth viewpoint appears only in the text, which is the one deliberate behaviour change besides the new columns.

SYOMON_COUNT keeps its meaning: the number of comma-separated entries, so "" still counts as 1. For "" the helper finds no run, because the single empty code equals the starting beforKantenCd. KANTEN therefore becomes an empty string, and the code and count columns stay DBNull. When no TANGEN_SYOSETUMON_DAT row matches TANGEN_CD, the whole block is skipped as before. KANTEN then stays DBNull along with the code, count and SYOMON_COUNT columns, and I update the comment to say so.

For the layout I add HEAD_KANTEN at x 4 in the caption band and KANTEN at x 4 in the data band. This keeps the rule that every caption cell has a partner directly below it with the same width. Their styles copy the status pair: LightCyan, Corner position and the small caption font for the caption, and Left position, read-only, no caption text and small cell font for the data cell. I reuse HYOKA_NAME_WIDTH2 because it is the width already used for the other free-text column beside it, and I don't want to invent a new scale value. The HEAD_STATUS block currently ends without x++, since x is reset right after it. The new caption therefore needs an x++ before it, and so does the new data cell after STATUS.

The comment that says NO through STATUS land at x 0 to 3 becomes false, so I change it to x 0 to 4 and name HEAD_KANTEN and KANTEN. The DataTable comment says only NO and HAKKO_CD are int. The new count columns are int, so that sentence needs fixing as well. The file header describes what each row gets, so I extend it to mention the viewpoint column and the end of the failure on many viewpoints. The inline comment about the fourth change of code throwing ArgumentException disappears with the loop it described. Its explanation of the run rule moves into the helper.

For column order, I register the KANTEN_CD columns where the three literals stood, and I append the KANTEN_SYOMON_COUNT columns after GAKKI_CD in both the settings list and the DataTable. This keeps every existing column in its current relative order, and the new visible column comes right after STATUS in the table. The grid builder probably matches settings to table columns by name, so the order is mainly for readability. Keeping the two methods parallel still makes their agreement easy to check.

I don't change the gakuki.First lookup, the KYOKA_CD/GAKUNEN_CD filter, the stable sort by GAKKI_CD or the NO numbering. The new feature does not touch them.

A test should pin down several cases. "A:1,A:2,B:1" gives the codes A, B, the counts 2, 1, the text "A(2)、B(1)" and SYOMON_COUNT 3. "A:1,B:1,C:1,D:1" builds the row with three code columns and a four-part text. "A:1,B:1,A:2" gives three runs of one. ":1,A:1" gives a single run A(1) while SYOMON_COUNT stays 2. "" gives an empty KANTEN and a count of 1. A unit without question data leaves KANTEN DBNull. The test should also check that every ColumnName from AddDataColumnBottom that is not a HEAD_ caption exists in the returned DataTable, and the reverse. That pins down the one-for-one rule the file depends on.

@@ -5,7 +5,8 @@
  * whose column names match those settings one for one, so the two methods have to change together.
  * Rows come from the units of the selected subject and grade, sorted by term and numbered from 1.
  * Each row gets a term name from gakuki, a status from GetSaitenStatus and viewpoint codes parsed
- * from the unit's question data.
+ * from the unit's question data, plus a readable viewpoint column that lists every run of viewpoint
+ * codes with its question count, so units with more than three viewpoints are shown, not rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     public class SienKobetsuPrintLogic : SienPrintLogicBase
     {
         /// <summary>
+        /// 観点コード列の数（KANTEN_CD_n / KANTEN_SYOMON_COUNT_n）
+        /// </summary>
+        private const int KANTEN_COLUMN_COUNT = 3;
+
+        /// <summary>
+        /// 観点表示の区切り文字
+        /// </summary>
+        private const string KANTEN_SEPARATOR = "、";
+
+        /// <summary>
+        /// 観点表示の書式（観点コード、小設問数）
+        /// </summary>
+        private const string KANTEN_FORMAT = "{0}({1})";
+
+        /// <summary>
         /// 追加データカラムリストの取得（ヘッダ）
         /// </summary>
         /// <returns></returns>
@@ -97,9 +113,24 @@
                 HeaderBackColor = Color.LightCyan,
                 HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION_SMALL
             });
-            // Resetting x and moving to y 1 starts the data band, so NO, GAKKI, TANGEN_NAME and
-            // STATUS land at x 0 to 3 directly below HEAD_NO, HEAD_GAKKI, HEAD_TANGEN and
-            // HEAD_STATUS.
+            x++;
+            // The viewpoint pair sits to the right of the status pair and also uses
+            // HYOKA_NAME_WIDTH2; its data cell at x 4 repeats that width.
+            ret.Add(new AddGridColumnSetting
+            {
+                ColumnName = "HEAD_KANTEN",
+                HeaderCaption = "観点（小設問数）",
+                OriginXY = new int[] { x, y },
+                SpanXY = new int[] { 1, 1 },
+                PreferredLabelSizeWH = new Size(gridScaleData.HYOKA_NAME_WIDTH2, gridScaleData.NARROW_HEIGHT),
+                LabelPosition = (InfragisticsLabelPosition)LayoutSetting.LabelPosition.Corner,
+                HeaderTextHAlign = (InfragisticsHAlign)LayoutSetting.HAlign.Center,
+                HeaderBackColor = Color.LightCyan,
+                HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION_SMALL
+            });
+            // Resetting x and moving to y 1 starts the data band, so NO, GAKKI, TANGEN_NAME,
+            // STATUS and KANTEN land at x 0 to 4 directly below HEAD_NO, HEAD_GAKKI, HEAD_TANGEN,
+            // HEAD_STATUS and HEAD_KANTEN.
             x = 0;
             y++;
             // Data cells carry no caption and are read-only. Only this column and its HEAD_NO
@@ -151,6 +182,23 @@
             ret.Add(new AddGridColumnSetting
             {
                 ColumnName = "STATUS",
+                HeaderCaption = string.Empty,
+                OriginXY = new int[] { x, y },
+                SpanXY = new int[] { 1, 1 },
+                PreferredLabelSizeWH = new Size(gridScaleData.HYOKA_NAME_WIDTH2, gridScaleData.NARROW_HEIGHT),
+                LabelPosition = (InfragisticsLabelPosition)LayoutSetting.LabelPosition.Left,
+                HeaderTextHAlign = (InfragisticsHAlign)LayoutSetting.HAlign.Center,
+                HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION_SMALL,
+                CellFontSize = gridScaleData.FONT_SIZE_CAPTION_SMALL,
+                IsReadOnly = true
+            });
+
+            x++;
+            // The viewpoint cell lists every run of viewpoint codes with its question count, so it
+            // also shows runs beyond the KANTEN_CD columns.
+            ret.Add(new AddGridColumnSetting
+            {
+                ColumnName = "KANTEN",
                 HeaderCaption = string.Empty,
                 OriginXY = new int[] { x, y },
                 SpanXY = new int[] { 1, 1 },
@@ -169,14 +217,22 @@
             ret.Add(new AddGridColumnSetting { ColumnName = "TANGEN_CD", HeaderCaption = string.Empty, InnerFlg = true });
             ret.Add(new AddGridColumnSetting { ColumnName = "KYOKA_CD", HeaderCaption = string.Empty, InnerFlg = true });
             ret.Add(new AddGridColumnSetting { ColumnName = "JYUNKYO_CD", HeaderCaption = string.Empty, InnerFlg = true });
-            ret.Add(new AddGridColumnSetting { ColumnName = "KANTEN_CD_1", HeaderCaption = string.Empty, InnerFlg = true });
-            ret.Add(new AddGridColumnSetting { ColumnName = "KANTEN_CD_2", HeaderCaption = string.Empty, InnerFlg = true });
-            ret.Add(new AddGridColumnSetting { ColumnName = "KANTEN_CD_3", HeaderCaption = string.Empty, InnerFlg = true });
+            for (int i = 1; i <= KANTEN_COLUMN_COUNT; i++)
+            {
+                ret.Add(new AddGridColumnSetting { ColumnName = GetKantenCdColumnName(i), HeaderCaption = string.Empty, InnerFlg = true });
+            }
             ret.Add(new AddGridColumnSetting { ColumnName = "SYOMON_COUNT", HeaderCaption = string.Empty, InnerFlg = true });
             ret.Add(new AddGridColumnSetting { ColumnName = "GAKUNEN_CD", HeaderCaption = string.Empty, InnerFlg = true });
 
             ret.Add(new AddGridColumnSetting { ColumnName = "GAKKI_CD", HeaderCaption = string.Empty, InnerFlg = true });
            
+            // Per-viewpoint question counts follow the other code columns, one for each
+            // KANTEN_CD column.
+            for (int i = 1; i <= KANTEN_COLUMN_COUNT; i++)
+            {
+                ret.Add(new AddGridColumnSetting { ColumnName = GetKantenSyomonCountColumnName(i), HeaderCaption = string.Empty, InnerFlg = true });
+            }
+
             return ret;
         }
 
@@ -199,24 +255,30 @@
         {
             var retGrid = new List<DataTable>();
 
-            // Column names here must equal the ColumnName values from AddDataColumnBottom. NO and
-            // HAKKO_CD are int and the rest are string; values of another type assigned below are
-            // converted to the column type on assignment.
+            // Column names here must equal the ColumnName values from AddDataColumnBottom. NO,
+            // HAKKO_CD and the KANTEN_SYOMON_COUNT columns are int and the rest are string; values
+            // of another type assigned below are converted to the column type on assignment.
             DataTable dtGrid1 = new DataTable();
             dtGrid1.Columns.Add("NO", typeof(int));
             dtGrid1.Columns.Add("GAKKI", typeof(string));
             dtGrid1.Columns.Add("TANGEN_NAME", typeof(string));
             dtGrid1.Columns.Add("STATUS", typeof(string));
+            dtGrid1.Columns.Add("KANTEN", typeof(string));
             dtGrid1.Columns.Add("HAKKO_CD", typeof(int));
             dtGrid1.Columns.Add("TANGEN_CD", typeof(string));
             dtGrid1.Columns.Add("KYOKA_CD", typeof(string));
             dtGrid1.Columns.Add("JYUNKYO_CD", typeof(string));
-            dtGrid1.Columns.Add("KANTEN_CD_1", typeof(string));
-            dtGrid1.Columns.Add("KANTEN_CD_2", typeof(string));
-            dtGrid1.Columns.Add("KANTEN_CD_3", typeof(string));
+            for (int i = 1; i <= KANTEN_COLUMN_COUNT; i++)
+            {
+                dtGrid1.Columns.Add(GetKantenCdColumnName(i), typeof(string));
+            }
             dtGrid1.Columns.Add("SYOMON_COUNT", typeof(string));
             dtGrid1.Columns.Add("GAKUNEN_CD", typeof(string));
             dtGrid1.Columns.Add("GAKKI_CD", typeof(string));
+            for (int i = 1; i <= KANTEN_COLUMN_COUNT; i++)
+            {
+                dtGrid1.Columns.Add(GetKantenSyomonCountColumnName(i), typeof(int));
+            }
 
 
 
@@ -251,32 +313,28 @@
                 dr["JYUNKYO_CD"] = tangen.JYUNKYO_CD;
 
                 // Question data is matched by TANGEN_CD alone, and the first match wins. When none
-                // matches, KANTEN_CD_1 to 3 and SYOMON_COUNT stay DBNull.
+                // matches, KANTEN, the KANTEN_CD and KANTEN_SYOMON_COUNT columns and SYOMON_COUNT
+                // stay DBNull.
                 var tangenSyosetumon = tangenSyosetumonList.FirstOrDefault(x => x.TANGEN_CD == tangen.TANGEN_CD);
                 if (tangenSyosetumon != null)
                 {
-                    // SYOSETUMON_DATA is a comma-separated list of entries, and the text before
-                    // each entry's first colon is a viewpoint code. Each change of code fills the
-                    // next KANTEN_CD column. For example, A:1,A:2,B:1 gives KANTEN_CD_1 = A,
-                    // KANTEN_CD_2 = B and a count of 3. A:1,B:1,A:2 gives A, B, A, because only
-                    // neighbouring codes are compared.
+                    // SYOSETUMON_DATA is a comma-separated list of entries, grouped by
+                    // GetKantenRuns into runs of neighbouring equal viewpoint codes. For example,
+                    // A:1,A:2,B:1 gives KANTEN_CD_1 = A, KANTEN_CD_2 = B, KANTEN_SYOMON_COUNT_1 = 2,
+                    // KANTEN_SYOMON_COUNT_2 = 1, KANTEN = A(2)、B(1) and a count of 3.
                     var syosetumon = tangenSyosetumon.SYOSETUMON_DATA.Split(',');
-                    int index = 1;
-                    var beforKantenCd = string.Empty;
-                    foreach(var kantenCd in syosetumon.Select(x => x.Split(':')[0]))
+                    var kantenRuns = GetKantenRuns(syosetumon);
+
+                    // Only the first KANTEN_COLUMN_COUNT runs have code columns. Later runs are
+                    // left out of them instead of naming a column that does not exist, and still
+                    // appear in the KANTEN text.
+                    for (int i = 0; i < kantenRuns.Count && i < KANTEN_COLUMN_COUNT; i++)
                     {
-                        // beforKantenCd starts empty, so the first code opens KANTEN_CD_1 unless
-                        // it is itself empty. The table has only three such columns, so a fourth
-                        // change of code would make index 4 name a column that does not exist, and
-                        // the row indexer would throw ArgumentException.
-                        if (!beforKantenCd.Equals(kantenCd))
-                        {
-                            var columnName = string.Format("KANTEN_CD_{0}", index);
-                            dr[columnName] = kantenCd;
-                            beforKantenCd = kantenCd;
-                            index++;
-                        }
+                        dr[GetKantenCdColumnName(i + 1)] = kantenRuns[i].KantenCd;
+                        dr[GetKantenSyomonCountColumnName(i + 1)] = kantenRuns[i].SyomonCount;
                     }
+                    dr["KANTEN"] = string.Join(KANTEN_SEPARATOR,
+                        kantenRuns.Select(r => string.Format(KANTEN_FORMAT, r.KantenCd, r.SyomonCount)));
 
                     // The count is the number of comma-separated entries, not the number of
                     // distinct viewpoints. An empty string still splits into one entry and counts
@@ -291,5 +349,63 @@
             return dtGrid1;
         }
 
+        /// <summary>
+        /// 観点コード列名の取得
+        /// </summary>
+        /// <param name="index">1から始まる列番号</param>
+        /// <returns></returns>
+        private static string GetKantenCdColumnName(int index)
+        {
+            return string.Format("KANTEN_CD_{0}", index);
+        }
+
+        /// <summary>
+        /// 観点別小設問数列名の取得
+        /// </summary>
+        /// <param name="index">1から始まる列番号</param>
+        /// <returns></returns>
+        private static string GetKantenSyomonCountColumnName(int index)
+        {
+            return string.Format("KANTEN_SYOMON_COUNT_{0}", index);
+        }
+
+        /// <summary>
+        /// 小設問データから観点の並びを取得
+        /// </summary>
+        /// <param name="syosetumon">カンマで区切った小設問データ</param>
+        /// <returns></returns>
+        private static List<KantenRun> GetKantenRuns(string[] syosetumon)
+        {
+            // The text before each entry's first colon is a viewpoint code, and a new run opens
+            // whenever it differs from the code before it. beforKantenCd starts empty, so leading
+            // entries with an empty code open no run and belong to none, while an empty code after
+            // another code opens a run of its own. A:1,B:1,A:2 gives A, B, A, because only
+            // neighbouring codes are compared.
+            var ret = new List<KantenRun>();
+            var beforKantenCd = string.Empty;
+            foreach (var kantenCd in syosetumon.Select(x => x.Split(':')[0]))
+            {
+                if (!beforKantenCd.Equals(kantenCd))
+                {
+                    ret.Add(new KantenRun { KantenCd = kantenCd, SyomonCount = 1 });
+                    beforKantenCd = kantenCd;
+                }
+                else if (ret.Count > 0)
+                {
+                    ret[ret.Count - 1].SyomonCount++;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 観点の並び（観点コードと連続する小設問数）
+        /// </summary>
+        private class KantenRun
+        {
+            public string KantenCd { get; set; }
+            public int SyomonCount { get; set; }
+        }
+
     }
 }
